The ordinary and adaptive layouts of a geofence-visit slice are written by two near-identical routines that differ only in how a visit timestamp is encoded, so any correction to the record layout has to be made twice. We want the shared record layout described once, with the bytes for every slice that can be written today unchanged. Also, a slice with more distinct geofences than a 16-bit index can number currently dies with an unexplained index-out-of-range error. It should be refused with an argument error that states the limit.

The two record routines, WriteAdaptive and WriteOrdinary, have the same skeleton. Each walks the geofences, writes an index as a byte or an Int16 depending on the record count, writes the visit count, and then writes two offsets and a timestamp per visit. Only the last call in the inner loop really differs: one writes truncated milliseconds against a bound, the other writes the DateTime itself. Everything else is repeated text that has to stay identical for the format to hold together.

That repetition matters more here than in ordinary code, because a divergence does not fail at compile time. If someone changes the index width rule in one routine and forgets the other, slices of more than five geofences and smaller ones silently follow different rules, and the mistake appears only when something decodes the bytes. The index lookup makes it worse: the same long expression, building a GeofenceInfo just to query ReverseGeofenceCollection, appears four times across the two routines.

I want a single WriteRecords that owns the layout, with the timestamp encoding passed in as an Action of DateTime. Write already decides which layout applies, so it is the natural place to choose the encoding too. In the adaptive branch it computes the bounds, writes them, builds the CoreValidationIntegerValueBounds, and hands over a delegate that writes milliseconds against that bound. In the other branch the delegate simply calls WriteDateTime.

The obvious alternative is a nullable bounds argument, or a boolean, with a branch inside the visit loop. I prefer the delegate because it keeps the record routine ignorant of the layouts and leaves each layout's peculiarity next to the decision that selects it. A flag would also need a bounds value that means nothing in the ordinary case. The price is one delegate call per visit, which is small beside the three writes that each visit already costs.

The order of writes is the thing I must not disturb. The bounds still go out after the dictionary and before the first record, because WriteBoundsInfo runs in the branch and WriteRecords runs after it. Within a record the sequence remains index, visit count, then begin offset, end offset and timestamp for each visit. The division by TicksPerMillisecond moves into the delegate unchanged.

Take an adaptive slice of six geofences whose Ids are 7, 7, 9, 11, 12 and 13, with one visit beginning at 12,345,678 ticks. Today the distinct geofences get indices 0 to 4, the records carry byte indices 0, 0, 1, 2, 3 and 4, and the visit's timestamp is written as 1234 within the bounds. With WriteRecords the lookup gives the same six indices, the count of six still selects the byte form, and the delegate passes 1234 with the same bound. If I cut that slice to five geofences, both versions skip the bounds and give the DateTime to WriteDateTime.

The second weakness sits in how the dictionary numbers its entries. The index is a short that starts at -1 and is incremented for each new geofence. The 32,768th distinct geofence gets 32,767, the largest value a short can hold. One more increment wraps to -32,768 under C#'s default unchecked arithmetic, and nothing at that point notices.

The failure arrives later and somewhere else. WriteSliceDictionary allocates an array as long as the map and assigns each entry at its key, so the key -32,768 raises an IndexOutOfRangeException. So with 32,769 distinct Ids the caller gets an error about an array position and no hint that the slice holds too many geofences. No corrupt dictionary is written, but the message is useless to whoever has to act on it.

The format itself cannot take more: records store the index as an Int16 in the wide form, and widening it would change the stored layout, which a reader probably decodes with the same width. So refusing is right, and the only question is how clearly. I check before assigning the index and throw an ArgumentException naming the slice and the limit of 32,768. The exception type does change for that case, so a caller that catches the old one specifically would notice; I think that is unlikely, and the new type describes the fault correctly.

The check belongs after the duplicate test. A slice may hold far more records than distinct geofences, and 40,000 records that share 100 Ids are perfectly encodable: the indices run from 0 to 99 and are written as Int16 because the record count exceeds 255. Checking the record count instead would reject slices that work now. Comparing the number of distinct entries so far with short.MaxValue lets the list reach 32,768 entries and rejects only the next new one.

While I am in that method, the forward map stops earning its place. It is a Dictionary from short to GeofenceInfo, filled by inverting the reverse map, and its only job in these lines is to be turned back into an array in index order. A list appended to in first-seen order already has that order, and its count is the next index. So GeofenceCollection becomes a list, the inversion and the array both go, and WriteSliceDictionary walks the list directly. For the example above it writes a count of five and then Ids 7, 9, 11, 12 and 13, exactly as the array does.

I keep the reverse map and its comparer. The comparer makes Id alone decide identity, so two records with Id 7 and different names share an index and the first name seen is the one written. Keying by a bare integer would work too, but it would enlarge the change without altering the result, and the lookup now stands in one place, so the composite key is no longer much of a nuisance.

The remaining edge cases fall out unchanged. A geofence with no visits still writes its index and a count of zero, and the delegate is never called for it. The byte cast stays safe because at most 255 records means at most 255 distinct geofences, hence a largest index of 254. I hoist that width test out of the loop, since the record count does not vary while records are written. The opening comment also has to follow, because it speaks of two record writers and should mention the limit.

Tests should pin the bytes rather than the structure. I would capture the output of the present code for slices of five, six, 255 and 256 geofences, including repeated Ids with differing names and a geofence without visits, and require identical output afterwards. For the limit, 32,768 distinct Ids should be written successfully, 32,769 should raise the ArgumentException, and a slice with more than 32,768 records but few distinct Ids should still be written, which guards against someone later moving the check onto the record count.

@@ -4,8 +4,9 @@
  * geofences keyed by Id, so each record names its geofence by a small index. Slices with more than
  * five geofences also carry minimum and maximum visit timestamps in milliseconds and write each
  * visit timestamp as a bounded integer; smaller slices write full DateTime values.
- * CreateSliceDictionary must run before either record writer, because both look up indices in its
- * reverse map.
+ * CreateSliceDictionary must run before WriteRecords, which looks up indices in its reverse map.
+ * Both layouts share WriteRecords and differ only in the bounds and the visit timestamp encoding.
+ * A slice with more than 32,768 distinct geofences cannot be indexed and is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,25 @@
             var sliceDictionary = CreateSliceDictionary(slice);
             WriteSliceDictionary(writer, sliceDictionary);
 
+            Action<DateTime> writeBeginTime;
             if (slice.Geofences.Count > AdaptiveWriteMinPointsRequiered)
             {
                 var boundsInfo = CreateBoundsInfo(slice.Geofences);
                 WriteBoundsInfo(writer, boundsInfo);
-                WriteAdaptive(writer, boundsInfo,sliceDictionary, sliceTimestamp, slice.Geofences);
+                // The reader rebuilds these bounds from the values written just before, so both
+                // sides encode against the same range.
+                var timestampSerializationBound = new CoreValidationIntegerValueBounds(boundsInfo.TimestampMinMs, boundsInfo.TimestampMaxMs);
+                // Ticks are truncated to whole milliseconds; for example, 12,345,678 ticks are
+                // written as 1234.
+                writeBeginTime = beginTimeUtc => writer.WriteInt64(beginTimeUtc.Ticks / TimeSpan.TicksPerMillisecond, timestampSerializationBound);
             }
             else
             {
-                WriteOrdinary(writer, sliceDictionary, sliceTimestamp, slice.Geofences);
-            }
+                // Ordinary records write the DateTime itself rather than a millisecond count.
+                writeBeginTime = beginTimeUtc => writer.WriteDateTime(beginTimeUtc);
+            }
+
+            WriteRecords(writer, sliceDictionary, sliceTimestamp, slice.Geofences, writeBeginTime);
         }
 
         private static GeofenceVisitSliceDictionary CreateSliceDictionary(GeofenceVisitSlice slice)
@@ -66,9 +76,9 @@
             // The comparer makes Id alone the key, so two entries with Id 7 but different Names
             // share one index, and the first Name seen is the one written.
             var reverseGeofenceCollection = new Dictionary<GeofenceInfo, short>(new GeofenceComparer());
-            // Starting at -1 gives the first distinct geofence index 0, so indices run densely
-            // from 0 to n-1 in first-seen order.
-            short index = -1;
+            // A geofence's index is its position in this list, so indices run densely from 0 to
+            // n-1 in first-seen order.
+            var geofenceCollection = new List<GeofenceInfo>();
 
             foreach (var geofence in slice.Geofences)
             {
@@ -77,33 +87,26 @@
                 if (reverseGeofenceCollection.ContainsKey(geofenceInfo))
                     continue;
 
-                index++;
-                reverseGeofenceCollection.Add(geofenceInfo, index);
-            }
-
-            // The forward map is built from the reverse map, so both describe the same index
-            // assignment.
-            var geofenceCollection = new Dictionary<short, GeofenceInfo>(reverseGeofenceCollection.Count);
-            foreach (var pair in reverseGeofenceCollection)
-            {
-                geofenceCollection[pair.Value] = pair.Key;
-            }
+                // Records store the index as an Int16 at most, so 32,767 is the last usable one.
+                // Only distinct geofences count towards the limit, not records.
+                if (geofenceCollection.Count > short.MaxValue)
+                {
+                    throw new ArgumentException(string.Format("A geofence visit slice can hold at most {0} distinct geofences.", short.MaxValue + 1), "slice");
+                }
+
+                reverseGeofenceCollection.Add(geofenceInfo, (short)geofenceCollection.Count);
+                geofenceCollection.Add(geofenceInfo);
+            }
+
             return new GeofenceVisitSliceDictionary { GeofenceCollection = geofenceCollection, ReverseGeofenceCollection = reverseGeofenceCollection };
         }
 
         private static void WriteSliceDictionary(OlapWriter writer, GeofenceVisitSliceDictionary sliceDictionary)
         {
-            // Entries are placed into an array by index so they are written in order 0, 1, 2,
-            // which is the order in which the reader numbers them; Dictionary enumeration order
-            // alone does not fix this.
-            var geofences = new GeofenceInfo[sliceDictionary.GeofenceCollection.Count];
-            foreach (var pair in sliceDictionary.GeofenceCollection)
-            {
-                geofences[pair.Key] = pair.Value;
-            }
-
-            writer.WriteCount(geofences.Length);
-            foreach (var g in geofences)
+            // Entries are written in list order 0, 1, 2, which is the order in which the reader
+            // numbers them.
+            writer.WriteCount(sliceDictionary.GeofenceCollection.Count);
+            foreach (var g in sliceDictionary.GeofenceCollection)
             {
                 writer.WriteInt32(g.GeofenceId);
                 writer.WriteString(g.GeofenceName);
@@ -144,25 +147,28 @@
             writer.WriteInt64(boundsInfo.TimestampMaxMs);
         }
 
-        private static void WriteAdaptive(OlapWriter writer, GeofenceVisitSliceBoundsInfo boundsInfo, GeofenceVisitSliceDictionary sliceDictionary, SliceTimestamp sliceTimestamp, IReadOnlyList<GeofenceVisitSliceGeofence> geofences)
-        {
-            // The reader rebuilds these bounds from the values written just before, so both sides
-            // encode against the same range.
-            var timestampSerializationBound = new CoreValidationIntegerValueBounds(boundsInfo.TimestampMinMs, boundsInfo.TimestampMaxMs);
+        /// <summary>
+        /// Writes one record per geofence in slice order. Both layouts share every field except the
+        /// visit's begin time, which writeBeginTime encodes.
+        /// </summary>
+        private static void WriteRecords(OlapWriter writer, GeofenceVisitSliceDictionary sliceDictionary, SliceTimestamp sliceTimestamp, IReadOnlyList<GeofenceVisitSliceGeofence> geofences, Action<DateTime> writeBeginTime)
+        {
+            // Index width depends on the number of geofence records, as in the reader. With at
+            // most 255 records there are at most 255 distinct geofences, so the largest index,
+            // 254, fits the byte cast.
+            var useByteIndex = geofences.Count <= byte.MaxValue;
 
             foreach (var geofence in geofences)
             {
-                // Index width depends on the number of geofence records, as in the reader. With at
-                // most 255 records there are at most 255 distinct geofences, so the largest index,
-                // 254, fits the byte cast.
-                if (geofences.Count <= byte.MaxValue)
-                {
-                    // The lookup key carries the Name, but the comparer matches on Id only.
-                    writer.WriteByte((byte)sliceDictionary.ReverseGeofenceCollection[new GeofenceInfo(geofence.Id, geofence.Name, GeofenceOlapType.Unknown)]);
+                // The lookup key carries the Name, but the comparer matches on Id only.
+                var index = sliceDictionary.ReverseGeofenceCollection[new GeofenceInfo(geofence.Id, geofence.Name, GeofenceOlapType.Unknown)];
+                if (useByteIndex)
+                {
+                    writer.WriteByte((byte)index);
                 }
                 else
                 {
-                    writer.WriteInt16(sliceDictionary.ReverseGeofenceCollection[new GeofenceInfo(geofence.Id, geofence.Name, GeofenceOlapType.Unknown)]);
+                    writer.WriteInt16(index);
                 }
 
                 writer.WriteCount(geofence.Visits.Count);
@@ -170,33 +176,7 @@
                 {
                     writer.WriteSliceTimeOffset(geofenceVisit.PartRangeUtc.Begin - sliceTimestamp);
                     writer.WriteSliceTimeOffset(geofenceVisit.PartRangeUtc.End - sliceTimestamp);
-                    // Ticks are truncated to whole milliseconds; for example, 12,345,678 ticks are
-                    // written as 1234.
-                    writer.WriteInt64(geofenceVisit.BeginTimeUtc.Ticks / TimeSpan.TicksPerMillisecond, timestampSerializationBound);
-                }
-            }
-        }
-
-        private static void WriteOrdinary(OlapWriter writer, GeofenceVisitSliceDictionary sliceDictionary, SliceTimestamp sliceTimestamp, IReadOnlyList<GeofenceVisitSliceGeofence> geofences)
-        {
-            foreach (var geofence in geofences)
-            {
-                if (geofences.Count <= byte.MaxValue)
-                {
-                    writer.WriteByte((byte)sliceDictionary.ReverseGeofenceCollection[new GeofenceInfo(geofence.Id, geofence.Name, GeofenceOlapType.Unknown)]);
-                }
-                else
-                {
-                    writer.WriteInt16(sliceDictionary.ReverseGeofenceCollection[new GeofenceInfo(geofence.Id, geofence.Name, GeofenceOlapType.Unknown)]);
-                }
-
-                writer.WriteCount(geofence.Visits.Count);
-                foreach (var geofenceVisit in geofence.Visits)
-                {
-                    writer.WriteSliceTimeOffset(geofenceVisit.PartRangeUtc.Begin - sliceTimestamp);
-                    writer.WriteSliceTimeOffset(geofenceVisit.PartRangeUtc.End - sliceTimestamp);
-                    // Ordinary records write the DateTime itself rather than a millisecond count.
-                    writer.WriteDateTime(geofenceVisit.BeginTimeUtc);
+                    writeBeginTime(geofenceVisit.BeginTimeUtc);
                 }
             }
         }
@@ -218,7 +198,8 @@
 
         private class GeofenceVisitSliceDictionary
         {
-            public Dictionary<short, GeofenceInfo> GeofenceCollection;
+            // Distinct geofences in index order: the entry at position i has index i.
+            public List<GeofenceInfo> GeofenceCollection;
 
             public Dictionary<GeofenceInfo, short> ReverseGeofenceCollection;
         }
